A bind response hands back the server's SASL credentials only as a string, although what the server sends is a run of arbitrary bytes. A caller running a multi-step SASL bind has to turn that string back into bytes, cannot plainly tell an empty credentials field from a missing one, and has to know the numeric result code that asks for another step. The response should offer the credentials as the exact bytes received, say whether they were present at all, and say whether the server expects a further bind request. The existing string and result properties must keep their present behaviour.

The present code takes the credentials field, checks its tag, and stores one thing: FServerSaslCreds, the result of passing serverCreds.Content through StringOfBytes. The ServerSaslCreds property returns that string as it is. Nothing keeps the bytes the string is made from, so once the constructor is done the message can only give a textual rendering of what the server sent.

That is an awkward shape for this field. SASL server credentials are defined as an octet string, and many mechanisms put binary tokens in them, with zero bytes and values above 127. A string is a convenience for the mechanisms that happen to exchange text. For the rest it is a detour, and the consumer has to know which conversion undoes the one made here.

The client class does take that detour today: it reads ServerSaslCreds from the bind response and passes it to BytesOfString to fill its ClientSaslCreds. Whether the two helpers are exact inverses for every byte value is something I would still have to check. They probably are, but a response message should not make correctness depend on that pairing when it holds the original bytes at the moment of parsing.

The second gap is presence. FServerSaslCreds stays null when no field with the expected tag is found, and the comment above it says so. If the field is there with no content, the string is whatever StringOfBytes returns for zero bytes, which is probably an empty string but is not fixed by anything here. Some exchanges attach meaning to the difference between an empty challenge and no challenge, so I want an explicit answer that does not rest on a helper's convention.

The third gap is the state of the exchange. LDAP answers an unfinished SASL bind with result code 14, saslBindInProgress. The constants in this class cover the response code, two client error codes and the credentials tag, but not that one, so each caller has to carry the bare number. This code belongs to the bind response more than to any other message, and I think the message should interpret it.

My approach is to keep the string and add the bytes beside it. A new field, FServerSaslCredsData, holds the content octets, and a small private method, StoreServerSaslCreds, fills both forms from one Content value. Doing it in one method means they cannot drift apart: either both are set from the same field or both stay null. The constructor still decides which field counts, with the same index and the same tag check.

I consider turning ServerSaslCreds itself into a byte array and reject it. The client passes it to BytesOfString, so a change of type breaks that call, and probably others. Computing the bytes on demand from the stored string is also possible, but it only moves the round trip inside this class and keeps its dependence on the conversion. Storing what arrives is both simpler and more certain.

Presence does not need a flag of its own. I let a null FServerSaslCredsData mean that the field is absent and an empty array mean that it is present without content, and HasServerSaslCreds tests for null. For that to hold, StoreServerSaslCreds must never leave the field null once it has been called. Content for a zero-length field may be an empty array or null, depending on the ASN.1 library, so a null is stored as an empty array.

Ownership of the array matters as well. The Content value probably belongs to the parsed tag, which lives and dies with the message tree, so I store a clone of it. The getter also returns a clone, because a mechanism may wipe or alter a token buffer after use, and that should not change what the message later reports. The tokens are normally small, so two short copies are a fair price.

Take a response whose credentials content is the three bytes 00, FF, 10. Under the present lines the only thing a caller can get is StringOfBytes of those bytes, which has to be converted back. Under the new lines ServerSaslCreds gives that same string, ServerSaslCredsData gives an array of exactly 00, FF, 10, and HasServerSaslCreds is true. If the result code is 14, SaslBindInProgress is true too; with result code 0 it is false.

Now take a response whose credentials field is present but empty. Today the caller gets whatever the helper makes of zero bytes and has to guess from it. With the new members HasServerSaslCreds is true and ServerSaslCredsData has length 0. When the field is missing, or the field at that position fails the tag check, the new method is never called, so the string and the bytes are both null and HasServerSaslCreds is false.

SaslBindInProgress looks only at the result code and not at the credentials. It is tempting to require both, but a server may ask for another step without sending a challenge, and a successful final answer may carry credentials that the client still has to verify. Keeping the two questions apart lets a caller combine them as its mechanism demands. The getter goes through GetResultCode, so it cannot disagree with ResultCode. I leave Success alone, since existing callers branch on it.

Failure handling needs no new path. The call to StoreServerSaslCreds sits where the string assignment sits now, inside the same try, so an exception from the conversion reaches the same catch as before. I convert the string first and store the bytes afterwards, which means a failed conversion leaves both forms unset. The opening comment also needs to change, because it describes every public property as reading into the stored result, and that does not fit the SASL members.

Tests should build bind responses from bytes and pin down four cases: binary credentials that come back identical, an empty credentials field, a missing one, and a field at that position with another tag. Each should check the string, the bytes and the presence answer together. One more should alter the returned array and read it again to find the original bytes, and a last pair should compare result codes 14 and 0. The client can move to the byte form later; nothing forces it to, since the string keeps its value.

@@ -2,8 +2,10 @@
  * Parses a bind response from a byte buffer and keeps its decoded result fields and any server
  * SASL credentials, rejecting messages whose code is not BindResponseCode. The constructor loads
  * the buffer through the base class, builds a TElLDAPResult from the operation tag, then reads the
- * optional credentials field that follows it. The public properties read through the internal
- * getters into that stored result.
+ * optional credentials field that follows it. The credentials are kept both as a string and as the
+ * exact bytes received, so that a binary SASL token can be handed to a mechanism unchanged. The
+ * result properties read through the internal getters into that stored result; the SASL properties
+ * tell whether credentials came at all and whether the server waits for another bind step.
  */
 using System;
 using SBASN1Tree;
@@ -17,6 +19,10 @@
 		private const int BadContentError = 82;
 		private const int InternalError = 81;
 		private const int ServerSaslCredsTag = 135;
+		/// <summary>
+		/// LDAP result code saslBindInProgress: the server expects another bind request.
+		/// </summary>
+		private const int SaslBindInProgressCode = 14;
 
 		/// <summary>
 		/// Set by the constructor before any accessor can run; every Get method reads through it.
@@ -26,6 +32,11 @@
 		/// Stays null when the response has no credentials field with the expected tag.
 		/// </summary>
 		internal string FServerSaslCreds;
+		/// <summary>
+		/// The content octets of the credentials field as received. Null when the field is absent,
+		/// an empty array when the field is there without content.
+		/// </summary>
+		internal byte[] FServerSaslCredsData;
 
 		internal int GetResultCode()
 		{
@@ -67,6 +78,49 @@
 			bool result = default(bool);
 			result = FLDAPResult.Success;
 			return result;
+		}
+
+		internal byte[] GetServerSaslCredsData()
+		{
+			byte[] result = default(byte[]);
+			// Callers get their own copy, so that changing it leaves this message as received.
+			if (FServerSaslCredsData != null)
+			{
+				result = (byte[])FServerSaslCredsData.Clone();
+			}
+			return result;
+		}
+
+		internal bool GetHasServerSaslCreds()
+		{
+			bool result = default(bool);
+			result = FServerSaslCredsData != null;
+			return result;
+		}
+
+		internal bool GetSaslBindInProgress()
+		{
+			bool result = default(bool);
+			result = GetResultCode() == SaslBindInProgressCode;
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps both forms of the credentials, so that the string and the bytes always come from
+		/// the same field.
+		/// </summary>
+		private void StoreServerSaslCreds(byte[] content)
+		{
+			FServerSaslCreds = SBUtils.__Global.StringOfBytes(content);
+			if (content != null)
+			{
+				FServerSaslCredsData = (byte[])content.Clone();
+			}
+			else
+			{
+				// The field was there, so it must not look like a missing one.
+				FServerSaslCredsData = new byte[0];
+			}
 		}
 
 		public TElLDAPBindResponseMessage(ref byte[] Buf, int StartIndex, int Size) : base()
@@ -93,7 +147,7 @@
 				TElASN1SimpleTag serverCreds = ldapCredIdx < FOpTag.Count ? SBASN1Tree.TElASN1CustomTag.op_Implicit(SBASN1Tree.TElASN1CustomTag.op_Implicit(FOpTag).GetField(ldapCredIdx)) : null;
 				if (serverCreds != null && serverCreds.CheckType(ServerSaslCredsTag, false))
 				{
-					FServerSaslCreds = SBUtils.__Global.StringOfBytes(serverCreds.Content);
+					StoreServerSaslCreds(serverCreds.Content);
 				}
 			}
 			catch (Exception E)
@@ -168,9 +222,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The server credentials converted to a string. Use ServerSaslCredsData for mechanisms
+		/// that exchange binary tokens.
+		/// </summary>
 		public string ServerSaslCreds
 		{
 			get { return FServerSaslCreds; }
+		}
+
+		/// <summary>
+		/// A copy of the server credentials exactly as received, or null when the response has none.
+		/// </summary>
+		public byte[] ServerSaslCredsData
+		{
+			get
+			{
+				return GetServerSaslCredsData();
+			}
+		}
+
+		/// <summary>
+		/// True when the response has a credentials field, even an empty one.
+		/// </summary>
+		public bool HasServerSaslCreds
+		{
+			get
+			{
+				return GetHasServerSaslCreds();
+			}
+		}
+
+		/// <summary>
+		/// True when the server asks for another bind request to go on with the SASL exchange. It
+		/// depends on the result code alone; such a response may come without credentials.
+		/// </summary>
+		public bool SaslBindInProgress
+		{
+			get
+			{
+				return GetSaslBindInProgress();
+			}
 		}
 	}
 }
